The target icon can only lose hit points. Once a pip has been faded out, nothing on the icon can bring it back. A monster that regains life therefore keeps showing fewer pips than it really has. We need a way to show a lost pip again, fading it back in the same way it faded out.

It has to behave well when it is asked for while the pip is still fading out. It must not work once the target is over and the Finish image has taken the place of the HP area.

Today `WakeUP(all)` makes `all` copies of `HpBase` and stores them in `ListOfHpLines`. `SetLife(now, all)` takes the `hp` child image of pip `now` and fades its colour from `colorBegin` to `colorEnd` over 0.2 s. When that tween ends, its callback deactivates the image. Nothing ever reactivates the image or sets its alpha back to full. Damage is one-way on the icon, even though the monster behind it may well gain life back. The only way to make the pips match the monster again would be to call `WakeUP` a second time. That would stack a fresh set of `HpBase` copies next to the old ones.

I want a public counterpart to `SetLife` that takes the same index. It reactivates the pip's `hp` image and fades it from its current colour to `colorBegin` over the same 0.2 s. Starting from the current colour matters. A pip that is still half faded then grows back smoothly instead of snapping to clear first.

The hard case is a restore that arrives inside the 0.2 s of a running fade-out. The fade's `SetMiniUpdate` would keep pushing the alpha towards clear. Its `SetCallBack` would then hide the pip that was just shown again. The tween API offers no way to cancel a tween, so each pip needs a state that both tweens check. I keep a `bool[] HpLost` with one entry per pip, sized in `WakeUP` next to `ListOfHpLines`. `SetLife` sets its entry before starting the fade. The fade's update skips its work and its callback skips the hide once the entry is cleared again. The fade-in mirrors this: it stops touching the colour if the pip is lost again while it runs, and its callback sets the colour fully opaque only if the pip is still meant to be shown. Whichever call came last wins, which is the result a caller expects.

I also considered a simple per-pip version counter. A boolean is enough because there are only two states. The flag also answers a second question for free. Restoring a pip that was never lost should do nothing, and `!HpLost[now]` gives that.

Once `SetLife` reaches index 0 it sets `IsOver` and schedules hiding `HpArea` and showing `Finish`. Letting a pip come back after that would show pips inside a panel that is being hidden, and `IsAbleToDestroy` would still report the target as over. So the new method returns early when `IsOver` is set. Index 0 itself can therefore never be restored, because losing it is exactly what sets `IsOver`. Like `SetLife`, the new method needs `WakeUP` to have run and the index to be below the count it was given. I keep that requirement rather than adding a guard that `SetLife` does not have.

The `FindChild("hp").GetComponent<Image>()` lookup would now appear twice, so I move it into a small private helper used by both methods. `SetLife` keeps its signature, its fade timing and its index-0 behaviour. The calls `SetLife(Life, LifeAll)` and `SetLife(nowLife, LifeAll)` elsewhere behave as before. The only difference is that their fade callbacks now check the flag, which stays set unless a restore clears it. The header comment describes what `SetLife` does, so I extend it to mention the restore and the rule that nothing can be restored once the target is over.

Take `WakeUP(3)` and then `SetLife(2, 3)`. Today pip 2 fades out and is deactivated for good. With the change, `HpLost[2]` becomes true and the same fade runs. Now suppose a restore for index 2 arrives 0.1 s later. It clears the flag, reactivates the image and fades it from about half alpha up to opaque. The old fade's remaining updates and its callback now do nothing, and the pip ends up visible. If `SetLife(0, 3)` comes first instead, `IsOver` is true and a later restore of index 1 returns without touching anything.

A test should pin down four things. A restored pip ends active and opaque. A restore issued during a fade-out is not undone by that fade's callback. Restoring a pip that was never lost changes nothing. After index 0 is lost, no restore has any effect and `IsAbleToDestroy` still returns false.

@@ -1,8 +1,9 @@
 /*
  * Shows a monster's target icon that sleeps until woken and then tracks hit points as a row of
  * pips. Start begins a loop that spawns a fading sleep icon every second while IsSleep is true.
- * WakeUP builds the pips, fades out the Wait image and ends that loop. SetLife fades one pip. At
- * index 0 it marks the target over, hides the HP area and shows Finish, which ShowWin then moves.
+ * WakeUP builds the pips, fades out the Wait image and ends that loop. SetLife fades one pip and
+ * RestoreLife fades a lost pip back in. At index 0 SetLife marks the target over, hides the HP
+ * area and shows Finish, which ShowWin then moves; after that no pip can be restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,9 @@
 	}
 
 	List<Image> ListOfHpLines;
+	// HpLost[i] is true while pip i is faded out or fading out. Both fades check it, so a pip
+	// restored mid-fade is not hidden afterwards and a pip lost mid-restore is not shown.
+	bool[] HpLost;
 
 	bool IsSleep = true;
 	bool IsOver = false;
@@ -93,6 +97,7 @@
 	}
 	public void WakeUP(int all){
 		ListOfHpLines = new List<Image> ();
+		HpLost = new bool[all];
 		// Creates all copies of HpBase next to it, then hides the template itself.
 		for (int i = 0; i < all; i++) {
 			Image img=Instantiate(HpBase) as Image;
@@ -119,14 +124,20 @@
 
 		// now indexes the pips made by WakeUP, so WakeUP must run first and now must be below the
 		// count it was given.
-		Image img=ListOfHpLines[now].transform.FindChild("hp").GetComponent<Image>();
+		Image img=GetHpPip(now);
+		HpLost[now] = true;
 		Tween tweenHide = new Tween ();
 		tweenHide.SetPlanTime (0.2f)
 			.SetMiniUpdate ((t) => {
+				if (!HpLost[now]) {
+					return;
+				}
 				img.color = Color.Lerp (colorBegin, colorEnd, t);
 			})
 			.SetCallBack (() => {
-				img.gameObject.SetActive(false);
+				if (HpLost[now]) {
+					img.gameObject.SetActive(false);
+				}
 			}).Do ();
 
 		// Index 0 is the last pip. After 0.3 s the HP area hides over 0.3 s, and Finish then
@@ -145,6 +156,38 @@
 
 	}
 
+	/// <summary>
+	/// Fades a pip lost through SetLife back in over 0.2 s, starting from its current colour. Does
+	/// nothing for a pip that is still shown or once the target is over. now follows the same
+	/// indexing as SetLife.
+	/// </summary>
+	public void RestoreLife(int now){
+		if (IsOver || !HpLost[now]) {
+			return;
+		}
+		HpLost[now] = false;
+		Image img=GetHpPip(now);
+		img.gameObject.SetActive(true);
+		Color from = img.color;
+		Tween tweenShow = new Tween ();
+		tweenShow.SetPlanTime (0.2f)
+			.SetMiniUpdate ((t) => {
+				if (HpLost[now]) {
+					return;
+				}
+				img.color = Color.Lerp (from, colorBegin, t);
+			})
+			.SetCallBack (() => {
+				if (!HpLost[now]) {
+					img.color = colorBegin;
+				}
+			}).Do ();
+	}
+
+	Image GetHpPip(int index){
+		return ListOfHpLines[index].transform.FindChild("hp").GetComponent<Image>();
+	}
+
 	public void ShowFinish(){
 
 	}
